The scale code can already find a ticket from its scanned barcode, but nothing outside the class can use that lookup. Callers who scan a receipt still have to pull every header and every line and match them by hand. Please add a public `Ticket_getByCode` entry point. It should take the barcode as a scanner delivers it, which may be lower case, dashed or padded with spaces. It should report scale errors the same way the other calls do.

`Ticket_lit_ByCode` already does the work. It reads the receipt and weighing files, turns each header's barcode into 13 upper-case hex digits, and returns the header line followed by its weighing lines for the first match. It is private, though, and nothing public calls it. The only ways to reach tickets from outside are `Tickets_getAll_entete` and `Tickets_getAll_Lignes`, which return everything. The match is also exact. The Sm5100 branch uses `string.Compare` and the PC branch uses `Equals`, so a scanned code typed or decoded in lower case, with dashes, or with a trailing space never matches.

Take a receipt whose barcode starts with bytes 02 1A 2B 3C 4D 5E 6F. The first 19 characters of the dashed form are "02-1A-2B-3C-4D-5E-6", which becomes "021A2B3C4D5E6". A scanner that hands over "021a2b3c4d5e6", or "02-1A-2B-3C-4D-5E-6", gets no match today. Both comparisons are case-sensitive and the second form still has its dashes, so the method falls through to the default `ts.chaineRetour`. With the input normalised first, both forms become "021A2B3C4D5E6" and the ticket comes back with its lines.

I normalise inside `Ticket_lit_ByCode`, once and before either branch, rather than loosening the two comparisons separately. That keeps one rule for both scale families, and the comparisons themselves stay as they are. The normalisation trims, removes dashes and upper-cases with the invariant culture. A null code is treated as empty; it then can never equal a 13-digit string, so the method ends on the not-found return exactly as before. The method's summary gains a sentence describing this, because "matches codeTicket" would otherwise be inaccurate.

The public wrapper follows the pattern of its neighbours. It returns the result of the lookup and turns a `TwsException` into "Exception : " plus the exception text. Other exceptions pass through, as the class summary promises. That includes the `ArgumentOutOfRangeException` from a barcode shorter than seven bytes. I keep the private method's scale routing instead of adding a switch in the wrapper: Sm5100 has its own branch and every other type is read as Sm5500 PC records. There is no by-code reader for Sm120 here to route to, and inventing one is out of scope. The doc comment says so plainly.

No existing caller changes. The getAll, purge, delete and key calls are untouched, and the private method had no callers, so its new normalisation affects only the new entry point. A test should check several things. A lower-case and a dashed form of a known header's code must return the same header line as the exact form, on both an Sm5100 and an Sm5500 port. Only that ticket's weighing lines may follow. An unreachable port must give a result starting with "Exception : ".

@@ -24,11 +24,15 @@
         /// Finds the header whose barcode matches codeTicket and returns its header line followed
         /// by one line per weighing. Only Sm5100 takes the first branch; every other scale type is
         /// read as Sm5500 PC records. Both files are read in full before matching, and the first
-        /// matching header ends the search.
+        /// matching header ends the search. codeTicket is first trimmed, stripped of dashes and
+        /// upper-cased, so a scanned code in lower case or dashed form still matches.
         /// </summary>
         private static string Ticket_lit_ByCode(string hostName, int port, string codeTicket, ScaleType st)
         {
             DALRAVIA_UTILS.ticketSM_PC ts = new DALRAVIA_UTILS.ticketSM_PC();
+            // The headers are compared as upper-case hex without dashes; bring the scanned code
+            // to the same form. A null code becomes empty and matches no header.
+            codeTicket = (codeTicket ?? "").Trim().Replace("-", "").ToUpperInvariant();
             if (st == ScaleType.Sm5100)
             {
 
@@ -181,6 +185,27 @@
         }
 
         /// <summary>
+        /// Fonction pour lire un ticket (entete et lignes) à partir de son code barre scanné
+        /// <para> Sm5100 a sa propre lecture, tout autre type est lu comme balance PC (Sm5500) </para>
+        /// <para>param hostName, port, st :  parametres d'identification </para>
+        /// <para>param codeTicket :  code barre du ticket en hexadécimal (13 chiffres, tirets et minuscules acceptés) </para>
+        /// <para>return string :  chaines dont le format est déterminé dans le guide </para>
+        /// </summary>
+        /// 
+        public static string Ticket_getByCode(string hostName, int port, string codeTicket,
+                                              ScaleType st)
+        {
+            try
+            {
+                return Ticket_lit_ByCode(hostName, port, codeTicket, st);
+            }
+            catch (TwsException ex)
+            {
+                return "Exception : " + ex.ToString();
+            }
+        }
+
+        /// <summary>
         /// Fonction pour lire les entetes de tous les tickets dans la mémoire de la balance
         /// <para> ne fonctionne que sur les pesees manuelles  </para>
         /// <para>param hostName, port, st :  parametres d'identification </para>
